Exporting with auto-refine switched on refines the route for every provider, although only the navigator-style GPX providers write the refined result. All other exports wait for work that is thrown away, and fail if it fails. Please run refinement only where its result ends up in the file.

The temporary POI names on route points also need to be safe. After an export, the points must carry the names they had before, even if appending fails halfway or the original and refined routes share points. File contents and extensions must stay as they are.

The export does two things around the actual writing: it may refine the route, and it may put POI names into the route points for as long as the writing takes. Both are decided without asking what the chosen writer needs, or what happens when a step goes wrong. I want to rework these two parts together, because they meet at the same point: the set of routes that will really be written.

Refinement first. The present condition is profile.IsAREnabled && route != null, and nothing in it looks at the provider. The comment at the top of the code says that a refined route reaches only the navigator-style GPX branch and that every other branch serializes the unrefined route. So for most providers the refined route is built, carried along and dropped. The HTML branch even says this in its own comment: it receives the original route although a refined one exists.

That waste is noticeable to a caller in two ways. The export takes as long as the refinement takes, which is probably the slowest step of the whole call. And an exception from the refinement ends an export whose output would never have depended on it. Neither is something a user can connect to the file they asked for.

One answer would be to go the other way and hand the refined route to all writers. I decide against it. It would change the contents of files that people already produce with these profiles, and the existing comments describe the unrefined route as the intended input for those branches. Skipping the work keeps each file the same and removes only the cost, so that is the smaller and safer step.

The condition therefore gets a third part that asks whether the provider's writer takes a refined route. Take a profile with IsAREnabled true, a route present and ProviderType GenericGPX. Today autoRefine is true and the route is refined for nothing. With the new condition it is false, refined stays null, and the branch serializes the original route as it does now. For one of the five navigator providers the condition stays true and both routes go to the auto-refine writer as before.

A second list of providers beside the switch would be a trap: someone adds a device to the switch, forgets the condition, and refinement silently never runs for it. To avoid that, the branch itself is chosen by the same check, WritesRefinedRoute, instead of by its own five case labels. The constant cases above it do not overlap with those five values, so the order of matching does not alter which branch any provider reaches, and everything unlisted still falls through to the default.

Now the names. Today the loop goes over the original route and then the refined one, and for each it takes a snapshot and immediately rewrites the names. That order is only correct if the two routes have no point objects in common. Whether the refiner copies its points or reuses some is something I would still have to check, but this code should not depend on the answer.

Suppose both routes hold the same point, named "A", and appending turns it into some longer name, say "A+". The first snapshot records "A", the name becomes "A+", and the second snapshot then records "A+", or whatever the first pass left there. The finally block restores in list order: first "A", then "A+". The caller's route keeps the temporary name after the export, which is exactly what the snapshot is meant to prevent, and the next export would start from it.

Restoring in reverse order would also cure that case, but it leaves a snapshot that holds a wrong value and works only because a later step covers it. Taking all snapshots before the first name is rewritten is plainer. In the example both lists then hold "A", and restoring gives "A" in any order. The append calls still run once per route and in the same order, original before refined, so the names the writer sees are the same as today.

There is a second gap. The loop that appends runs before the try begins. If appending throws partway through the first route, or while working on the second, control never enters the try, the finally does not run, and the points already rewritten stay rewritten. I move the appending inside the try, so that any failure after the first snapshot leads through the restore. The list of snapshots is created before the try, empty, so the finally always has something well defined to walk over. If even the snapshot step fails, no name has been touched yet.

The restore itself keeps its rules. It stays bounded by both the number of saved names and the current number of points, and a null saved name still comes back as an empty string. That last one is arguably odd, since a null name does not come back as null, but it is what callers get today and it is not part of this problem, so I leave it. It moves into a small method beside the one that appends, so the pair can be read together and the finally shrinks to a single call.

Cancellation needs a moment's thought. For a provider that no longer refines, a token that is already cancelled is no longer met in the refinement, but it is still met at Task.Run, where the existing comment notes that a cancelled token keeps the work from starting. The caller still gets a cancellation instead of a file, and because that await sits inside the try, the names are put back in this case too.

A null route keeps its present handling. The null test in the refinement condition stays, and the null check on the route and its points moves along into the snapshot step, so a missing route or one without route points is still skipped. The comment in the HTML branch, which speaks of a refined route existing there, would become false and is reworded, and the one at the top and the class summary are reworded to say for which providers refinement runs. The public signature does not change, so existing calls compile as they are.

A test should pin down three things. With auto-refine on, a provider outside the navigator group yields the same bytes as with auto-refine off, and a refinement that would fail does not disturb it. After a navigator export with POI names switched on, every point of the input route has its earlier name, also when the refined route reuses those point objects. And when appending or writing throws, the exception still reaches the caller while the names are back in place. A check per navigator provider that the refined route is still written would guard the shared provider test against a slip.

@@ -1,10 +1,11 @@
 /*
  * Turns one route export request into file bytes plus an extension. It may first refine the input
  * route, then temporarily writes POI names into the route points. Serialization runs on a worker
- * thread, using the writer chosen by the profile's provider type. A refined route, when produced,
- * reaches only the navigator-style GPX branch; every other branch serializes the unrefined route.
- * Point names are restored from a snapshot in the finally block, so the name changes do not
- * outlive the call, whether it returns or throws.
+ * thread, using the writer chosen by the profile's provider type. Only the navigator-style GPX
+ * branch writes a refined route, so refinement runs for those providers alone; every other branch
+ * serializes the route as given. Point names of all routes are saved before the first one is
+ * rewritten and restored in the finally block, so the name changes do not outlive the call,
+ * whether it returns or throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,11 +20,16 @@
 
 /// <summary>
 /// Headless ExportRouteEngine: exportiert eine GpxRoute gemäß Profil und liefert Dateiendung und Bytes des Ergebnisses.
-/// Optional werden die Route per AutoRefine verfeinert und POI-Namen an die Routenpunkte angehängt.
+/// Optional werden die Route per AutoRefine verfeinert (nur für Provider, die die verfeinerte Route
+/// auch schreiben) und POI-Namen für die Dauer des Exports an die Routenpunkte angehängt.
 /// </summary>
 public static class ExportRouteEngine
 {
     /// <summary>Exportiert die Route aus <paramref name="input"/> mit dem gegebenen Profil.</summary>
+    /// <remarks>
+    /// Die Namen der Routenpunkte können während des Exports vorübergehend geändert sein; nach dem
+    /// Aufruf tragen sie wieder ihre ursprünglichen Werte, auch im Fehlerfall.
+    /// </remarks>
     public static async Task<ExportResult> ExportAsync(
         ExportProfile profile,
         RouteExportInput input,
@@ -33,8 +39,9 @@
     {
         var route = input.Route;
 
-        // Auto-Refine: Route verfeinern, sofern im Profil aktiviert und eine Route vorhanden ist.
-        bool autoRefine = profile.IsAREnabled && route != null;
+        // Auto-Refine: Route verfeinern, sofern im Profil aktiviert, eine Route vorhanden ist und
+        // der Provider die verfeinerte Route auch schreibt.
+        bool autoRefine = profile.IsAREnabled && route != null && WritesRefinedRoute(profile);
         // Stays null unless refinement runs; the GPX device branch below treats null as the signal
         // to fall back to via-point export.
         GpxRoute? refined = null;
@@ -54,28 +61,17 @@
         // POI-Namen an die Routenpunkte anhängen; die Originalnamen werden danach wiederhergestellt.
         bool appendPoi = profile.IsAppendPOINameToRoutePointsEnabled
                          && input.Pois != null && input.Pois.Count > 0;
-        // Non-null exactly when names are appended. It then holds each modified route with a
-        // snapshot of its point names, for restoration in the finally block.
+        // Non-null exactly when names are appended. It is filled inside the try block, so a failure
+        // while appending also passes through the restoration in the finally block.
         var appended = appendPoi
-            ? new List<(GpxRoute, List<string>)>()
+            ? new List<(GpxRoute Route, List<string> Names)>()
             : null;
 
-        if (appended != null)
-        {
-            // Covers both the original and the refined route; a null refined route, or a route
-            // without route points, is skipped by the check below.
-            foreach (var exportRoute in new[] { route, refined })
-            {
-                if (exportRoute?.RoutePoints == null) continue;
-                // The snapshot is taken by index and must be taken before AppendPoiNames rewrites
-                // the names.
-                appended.Add((exportRoute, exportRoute.RoutePoints.Select(p => p.Name).ToList()));
-                ExportPoiOptions.AppendPoiNames(exportRoute, input.Pois);
-            }
-        }
-
         try
         {
+            if (appended != null)
+                AppendPointNames(appended, input, route, refined);
+
             // Serialization is synchronous, so it runs on the thread pool; a cancelled token only
             // keeps the work from starting.
             byte[] content = await Task.Run(() =>
@@ -84,8 +80,8 @@
                 switch (profile.ProviderType)
                 {
                     case ExportRouteProviderType.GoogleMaps:
-                        // Receives the original route even when a refined one exists; the fixed
-                        // label becomes the heading above the route description.
+                        // Always receives the route as given, since no refinement runs for this
+                        // provider; the fixed label becomes the heading above the route description.
                         GoogleMapsHtmlExporter.Export(ms, route!, profile.IsAutoReduceEnabled, "Details");
                         break;
                     case ExportRouteProviderType.DMDHub:
@@ -101,11 +97,8 @@
                         // 50 km, and 0 means no splitting.
                         BmwConnectedRideExporter.Export(ms, route, profile.IsEmbedTrackIntoRouteEnabled, AutoSplitMinDistanceKm(profile));
                         break;
-                    case ExportRouteProviderType.GarminOther:
-                    case ExportRouteProviderType.GarminNavigator:
-                    case ExportRouteProviderType.GarminXT:
-                    case ExportRouteProviderType.GarminXT2:
-                    case ExportRouteProviderType.BaseCamp:
+                    // Same check as for running the refinement, so the two cannot drift apart.
+                    case var _ when WritesRefinedRoute(profile):
                         // With a refined route, both the refined and the original route go to the
                         // auto-refine writer. Otherwise the original route is written as via
                         // points, with the shaping flag reused for three of the options.
@@ -139,21 +132,43 @@
         }
         finally
         {
+            // Runs even when appending or serialization throws or is cancelled, so appended names
+            // never outlive the call.
             if (appended != null)
-            {
-                // Runs even when serialization throws or is cancelled, so appended names never
-                // outlive the call.
-                foreach (var saved in appended)  // Route + AutoRefine
-                {
-                    var exportRoute = saved.Item1;
-                    var originalNames = saved.Item2;
-
-                    // Bounded by both counts in case a point list changed length; a null original
-                    // name comes back as an empty string.
-                    for (int i = 0; i < originalNames.Count && i < exportRoute.RoutePoints.Count; i++)
-                        exportRoute.RoutePoints[i].Name = originalNames[i] ?? "";
-                }
-            }
+                RestorePointNames(appended);
+        }
+    }
+
+    /// <summary>
+    /// Sichert die Punktnamen der Routen in <paramref name="saved"/> und hängt danach die POI-Namen an.
+    /// </summary>
+    private static void AppendPointNames(
+        List<(GpxRoute Route, List<string> Names)> saved,
+        RouteExportInput input,
+        params GpxRoute?[] routes)
+    {
+        // All snapshots come before the first rewrite: the routes may share point objects, and a
+        // later snapshot would otherwise record names that already carry a POI name.
+        foreach (var candidate in routes)
+        {
+            // Skips a route that was not refined and a route without route points.
+            if (candidate?.RoutePoints == null) continue;
+            saved.Add((candidate, candidate.RoutePoints.Select(p => p.Name).ToList()));
+        }
+
+        foreach (var (exportRoute, _) in saved)
+            ExportPoiOptions.AppendPoiNames(exportRoute, input.Pois);
+    }
+
+    /// <summary>Stellt die zuvor gesicherten Punktnamen wieder her.</summary>
+    private static void RestorePointNames(List<(GpxRoute Route, List<string> Names)> saved)
+    {
+        foreach (var (exportRoute, originalNames) in saved)
+        {
+            // Bounded by both counts in case a point list changed length; a null original name
+            // comes back as an empty string.
+            for (int i = 0; i < originalNames.Count && i < exportRoute.RoutePoints.Count; i++)
+                exportRoute.RoutePoints[i].Name = originalNames[i] ?? "";
         }
     }
 
@@ -170,6 +185,14 @@
             ? (profile.TrackAutoSplitOption - 3) * 25
             : 0;
     }
+
+    /// <summary>Gibt an, ob der Provider im Profil eine verfeinerte Route schreibt.</summary>
+    private static bool WritesRefinedRoute(ExportProfile profile) => profile.ProviderType
+        is ExportRouteProviderType.GarminOther
+        or ExportRouteProviderType.GarminNavigator
+        or ExportRouteProviderType.GarminXT
+        or ExportRouteProviderType.GarminXT2
+        or ExportRouteProviderType.BaseCamp;
 
     /// <summary>Dateiendung des Exports anhand des Providers im Profil.</summary>
     private static string ExtensionFor(ExportProfile profile) => profile.ProviderType switch
